Legacy startup entries are only recognised when their paths are wrapped in double quotes. A direct-run entry holding a bare, unquoted `node.exe` path under the runtime folder is ignored. So is a tray entry whose `-File` script path is unquoted. Those leftovers are never migrated or cleaned up. Unquoted paths without spaces should be recognised too. Paths with spaces, or entries carrying extra arguments, should still be rejected.

`RecognizedExecutable` begins by refusing any command that does not start with a double quote. It then takes the text up to the next quote and rejects anything trailing it. The tray pattern behaves the same way for the script argument: after `-File` it insists on a quoted path. The shell token before it may already be quoted or bare. Windows itself starts both kinds of Run value fine as long as the path has no spaces, and a typical per-user runtime path often has none. A perfectly ordinary legacy entry can therefore slip past migration just because of how it was quoted.

For the direct-run case, I keep the quoted branch exactly as it is, including the `tail < 2` check and the rejection of anything after the closing quote. I add an unquoted branch. That branch trims the command and accepts it only when it is a single token with no whitespace and no stray quote character. Whitespace in an unquoted command means one of two things: a path that Windows would split at the first space, or trailing arguments. The quoted branch already refuses both situations. Both branches then hand the path to `OwnedRuntimeFile` with `node.exe` as the expected leaf. The ownership, version-folder and reparse-point rules stay identical for either spelling. I considered loosening the quoted branch to tolerate arguments instead, but that would widen what counts as the direct entry rather than simply accepting another spelling of it.

For the tray, the `-File` argument becomes an alternation. It accepts either a quoted path or a run of non-space, non-quote characters, and both alternatives are captured into the same `script` group. The shell group already uses that pattern, except that its bare alternative is `\S+`, which also allows quote characters. A bare script path followed by extra arguments still works, because the greedy token stops at the first space and the optional tail takes the rest. An unquoted path containing a space, such as one under `C:\Users\John Doe`, is cut at the space. That leaves a fragment whose leaf is not the tray script, so `OwnedRuntimeFile` refuses it. `IsOwnedProcess` runs running tray command lines through the same pattern, so a process launched from an unquoted entry is now matched consistently with its registry entry.

Here are examples of the direct-run change. The command `C:\Users\a\AppData\Local\IxnoLia\PrintHelper\Runtime\1.4.0\node.exe`, with that as the LocalAppData base, returns null today because it lacks a leading quote. With the new branch it yields that full path, and `RecognizedRunEntry` produces a `node_runtime` entry with version "1.4.0". The same path followed by ` --inspect` is still rejected, because it contains whitespace. A value with leading spaces before a quoted path trims to something containing a quote, so it stays rejected, as it is today.

Tests should cover the following cases:
- the unquoted direct path, with and without trailing arguments
- an unquoted path containing a space
- an unquoted tray `-File` path, with and without following arguments
- the existing quoted forms, to confirm they return the same results as before

@@ -6,7 +6,7 @@
   public const string TrayRunName = "IxnoLia Print Helper Tray";
   public const string DirectRunName = "IxnoLia Print Helper";
   static readonly Regex TrayCommand = new(
-    "^(?:\"(?<shell>[^\"]+)\"|(?<shell>\\S+))\\s+-NoProfile\\s+-WindowStyle\\s+Hidden\\s+-ExecutionPolicy\\s+Bypass\\s+-File\\s+\"(?<script>[^\"]+)\"(?:\\s+.*)?$",
+    "^(?:\"(?<shell>[^\"]+)\"|(?<shell>\\S+))\\s+-NoProfile\\s+-WindowStyle\\s+Hidden\\s+-ExecutionPolicy\\s+Bypass\\s+-File\\s+(?:\"(?<script>[^\"]+)\"|(?<script>[^\"\\s]+))(?:\\s+.*)?$",
     RegexOptions.CultureInvariant | RegexOptions.IgnoreCase
   );
   static readonly Regex WorkerPath = new(
@@ -39,12 +39,21 @@
   }
 
   public static string? RecognizedExecutable(string startupCommand, string localAppData) {
-    if (startupCommand is null || !startupCommand.StartsWith('"')) return null;
-    var tail = startupCommand.IndexOf('"', 1);
-    // tail < 2 rejects an empty quoted path, and any text after the closing quote, such as
-    // arguments, rejects the whole command.
-    if (tail < 2 || startupCommand[(tail + 1)..].Trim().Length > 0) return null;
-    var owned = OwnedRuntimeFile(startupCommand[1..tail], "node.exe", localAppData);
+    if (startupCommand is null) return null;
+    string path;
+    if (startupCommand.StartsWith('"')) {
+      var tail = startupCommand.IndexOf('"', 1);
+      // tail < 2 rejects an empty quoted path, and any text after the closing quote, such as
+      // arguments, rejects the whole command.
+      if (tail < 2 || startupCommand[(tail + 1)..].Trim().Length > 0) return null;
+      path = startupCommand[1..tail];
+    } else {
+      // An unquoted command counts only as a single token: whitespace means either a path with
+      // spaces that Windows would split, or trailing arguments, and a stray quote is malformed.
+      path = startupCommand.Trim();
+      if (path.Length == 0 || path.Any(c => char.IsWhiteSpace(c) || c == '"')) return null;
+    }
+    var owned = OwnedRuntimeFile(path, "node.exe", localAppData);
     return owned?.Path;
   }
 
